The pump statistics panel shows operation time and standstill time only as separate year, month, day and hour figures. Whoever reads it has to convert and divide by hand to learn how much of the recorded time the pump actually runs, which is the figure that matters most when judging its duty.

Show the share of the recorded time spent in operation as a percentage with a simple bar next to the efficiency icon. When nothing has been recorded, show a dash and an empty bar. Existing rows, their texts, the icon and the panel width stay unchanged, and the printout is out of scope.

The panel presents the pump's two times as text of the form "{0:0.##} y {1:0.##} m {2:0.##} d {3:0.##} h". That is precise but hard to compare: nothing relates operation to standstill. The class summary promises operation and standstill time, the switching cycles and the icon, so the ratio between the two times is simply absent. The constructor already receives everything needed for it, because the histogram data carries operating and standstill figures in the same four units.

To divide the times I need one common unit, so I bring each set of four values to hours. A year counts as 365 days and a month as 30. That is an approximation, and the data gives no calendar dates here that would allow a better one. I assume the four values are parts of one duration, since the format string reads that way. That still has to be checked against the histogram data, but the share survives the other reading: if each field held the whole duration in its own unit, both sums would be inflated by about the same factor, and the quotient would hardly change. That is also why I show only a share and not, say, an average run per switching cycle, which would be badly wrong under that reading.

For placement, a fifth caption and value row is the obvious choice, but it would push the icon down, and the height is deliberately left alone, so the bottom of the icon could be cut off. The icon is 48 pixels wide at x = 5 in a panel 260 pixels wide, so there is unused room to its right. Starting 12 pixels after its right edge gives x = 65, and a bar 180 pixels wide ends at 245, inside the panel. The text aligns with the top of the icon and the bar sits 4 pixels below the text, so no existing control moves.

The icon may be created invisible, yet it is still added so that callers can show it later. I therefore keep the share at the same position in both cases. Moving it left when the icon is hidden would make the two overlap as soon as someone sets the picture visible.

The bar can be two nested panels, a grey background with a highlighted part inside, which needs no paint handler and no bitmap to dispose of. The filled width is cut to whole pixels, so it reaches the full 180 only when there is no standstill to speak of. System colours keep it in line with the user's theme.

Take three days of operation and five of standstill. Today the operation text reads "0 y 0 m 3 d 0 h", the standstill text has 5 in the day position, and that is all. With the new lines the hours are 72 and 120, the share is 0.375, the text is "Operating share: 37.5 %" with a point as decimal separator, and 67 of the 180 pixels are filled. With one year of operation against six months of standstill, 8760 and 4320 hours give "67 %" and 120 filled pixels.

A fresh device probably has all values at zero. Dividing then would give NaN, so the total is checked first: the text ends in "-" and the filled part has width zero. A dash matters here, because "0 %" would claim a pump that stood still the whole time. Real standstill without operation has a positive total and correctly shows "0 %".

HistogramControl2 prints the existing value labels and the picture one by one, so the printout does not pick up the new text by itself. I make the label a public field like the others, so that printing can use it later. Tests should pin the 37.5 % case, the all-zero case, operation only and standstill only, plus the unchanged texts of the existing time labels. The percentage follows the current culture, so a test has to fix the culture or accept its separator.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-layout statistics panel in code. The constructor stacks four caption and value
- * label rows, then places the efficiency picture below them. Times are built from the histogram
+ * label rows, then places the efficiency picture below them and, to the right of the picture, the
+ * operating share as a percentage with a bar. Times are built from the histogram
  * data's year, month, day and hour fields through FormatTime.
  */
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Statistics box beside the operation history: total operating hours, pump operation and standstill
-    /// time from the histogram data, the number of switching cycles and the efficiency icon.
+    /// time from the histogram data, the number of switching cycles, the efficiency icon and the share
+    /// of the recorded time in which the pump was in operation.
     /// </summary>
     public class PumpStatisticsControl : UserControl
     {
@@ -19,6 +21,7 @@
         public Label labelPumpStandStill, labelPumpStandStillTime;
         public Label labelSwitchingCycles, labelSwitchingCyclesNumber;
         public PictureBox pictureBox1;
+        public Label labelOperatingShare;
 
         public PumpStatisticsControl(int hoursOfOperationOverall, HistogramData histogramData, int numberSwitchingCycles, bool isEffIconVisible)
         {
@@ -46,6 +49,21 @@
             // The picture is added even when isEffIconVisible is false, so callers can show it
             // later through pictureBox1.
             Controls.Add(pictureBox1);
+
+            double operatingHours = ToHours(histogramData.PumpOperatingTimeInYears, histogramData.PumpOperatingTimeInMonths,
+                histogramData.PumpOperatingTimeInDays, histogramData.PumpOperatingTimeInHours);
+            double standstillHours = ToHours(histogramData.PumpStandstillTimeInYears, histogramData.PumpStandstillTimeInMonths,
+                histogramData.PumpStandstillTimeInDays, histogramData.PumpStandstillTimeInHours);
+            double recordedHours = operatingHours + standstillHours;
+            // Without any recorded time there is no share: the text shows a dash and the bar stays empty.
+            double share = recordedHours > 0 ? operatingHours / recordedHours : 0;
+            string shareText = recordedHours > 0 ? string.Format("{0:0.#} %", share * 100) : "-";
+            // The share uses the free space right of the picture, so nothing else has to move. It keeps
+            // this place when the picture is hidden, because callers may show the picture later.
+            int shareX = pictureBox1.Right + 12;
+            labelOperatingShare = AddLabel("Operating share: " + shareText, shareX, pictureBox1.Top);
+            AddShareBar(share, shareX, labelOperatingShare.Bottom + 4);
+
             // Only the width is set here; the height is left as it is.
             Width = 260;
         }
@@ -57,6 +75,21 @@
             return string.Format("{0:0.##} y {1:0.##} m {2:0.##} d {3:0.##} h", years, months, days, hours);
         }
 
+        private static double ToHours(float years, float months, float days, float hours)
+        {
+            // A year counts as 365 days and a month as 30 days, which is close enough for a share.
+            return (years * 365.0 + months * 30.0 + days) * 24.0 + hours;
+        }
+
+        private void AddShareBar(double share, int x, int y)
+        {
+            Panel bar = new Panel { Location = new Point(x, y), Size = new Size(180, 12), BackColor = SystemColors.ControlDark };
+            // The filled part is cut to whole pixels; share runs from 0 to 1.
+            Panel filled = new Panel { Location = new Point(0, 0), Size = new Size((int)(share * bar.Width), bar.Height), BackColor = SystemColors.Highlight };
+            bar.Controls.Add(filled);
+            Controls.Add(bar);
+        }
+
         private Label AddLabel(string text, int x, int y)
         {
             Label label = new Label { Text = text, Location = new Point(x, y), AutoSize = true };
